There is no way to wipe the saved high score table. Saving an empty list writes nothing, so clearing the scores and saving still leaves the old file on the storage device, and the next load brings every entry back. That makes "reset high scores" impossible to build from a menu or settings screen, and tests cannot start from a clean table. The component should be able to clear the in-memory scores and remove the stored table so the next load finds none. It should also report whether a stored table was actually removed.

Today the component has two storage operations. `SaveHighScores` sorts the list, copies the top `MaxHighScores` entries into a `HighScoresStorageData`, and writes it with `XmlSerializer` over `FileMode.Create`. `LoadHighScores` clears the list, reads the file back if it exists, and sorts again. Nothing in the component ever removes the stored file. Its own doc comment is explicit about this: with an empty list nothing is written, and any existing file is left as it is.

That creates a gap for anyone who wants to reset the table. The obvious attempt is to call `HighScores.Clear()` and then `SaveHighScores`. Because the whole body of `SaveHighScores` sits inside `if (HighScores.Count > 0)`, that save does nothing. Say seven scores were saved earlier with the cap at 5. The file holds five records. After the clear-and-save attempt it still holds the same five, and the next `LoadHighScores` on any component opened under the same game name brings them all back. The main menu job tests already clear the list in memory after saving, but that only affects the one instance. The file survives.

I could change `SaveHighScores` so that an empty list writes an empty table or deletes the file. That would silently change documented behaviour that callers may rely on. The game screen adds the player and saves, and saving before anything is loaded would then wipe a real table. A separate operation that states its intent is safer. It clears the list, deletes the file, and leaves save and load exactly as they behave today.

The new public method `ResetHighScores(StorageDevice)` mirrors the shape of its siblings. It clears `HighScores` first, just as `LoadHighScores` does, so the in-memory table is empty even when there is no device. It then returns early when the device is null or disconnected. Next it opens the container under `gameName` and deletes the file if it exists. Failures go to `System.Diagnostics.Debug.WriteLine`, matching the other two methods' error handling. I have it return a bool: true only when a stored file was found and deleted, and false for no device, no file, or an exception. A settings screen can then show "nothing to reset" rather than pretending something happened. It stays a plain return value and does not throw, because the existing methods never surface storage errors to callers and a reset should not be the one that starts.

Reset needs the same path that save and load build: `container.Path`, then `StorageDeviceContainerName`, then `HighScoresFileName`. That construction is currently duplicated in both methods, each with its own `Directory.CreateDirectory` step. A third copy invites the three to drift apart. So I am pulling it into a private `GetHighScoresFilePath(StorageContainer, bool createFolder)`. Save and load pass true, which keeps their current behaviour of creating the folder when it is missing. Load still leaves an empty folder behind on first use, and I keep that remark as a comment at the call site. Reset passes false, because creating a folder only to find nothing to delete inside it would be pointless. Reset deletes only the file and leaves the folder in place. An empty folder is harmless and is what a first load produces anyway.

The returns inside the `using` block are fine. The container is still disposed on the way out, and the `try` around it catches anything `File.Delete` throws, such as the file being locked. In that case the method returns false, and the list has already been cleared. That matches `LoadHighScores`, whose comment says earlier scores are lost even when reading fails.

Some things must not change. `SaveHighScores` still writes nothing for an empty list. It still sorts before the device check and still writes at most `MaxHighScores` entries. `LoadHighScores` still clears first and still sorts after reading. The stored XML format is untouched, so existing saved tables load as before. The only comment that needs mending is the one on `SaveHighScores`: its statement about an empty list stays true, but I extend it to point at the new way to remove a stored table.

A test should pin down the round trip. Save five scores such as 12000, 7000, 5000, 900 and 300 through one component. Call `ResetHighScores` on a second component under the same game name and expect true, with its `HighScores` empty. A third component's `LoadHighScores` should then yield zero entries, where today it would yield all five. A second `ResetHighScores` should return false, since the file is gone. A reset with a null device should return false and still leave the list empty.

It is also worth checking that saving after a reset works normally. Add one score, save, load it from a fresh component, and expect exactly that one entry. This confirms the folder left in place does not get in the way, because `GetHighScoresFilePath` with `createFolder` true simply finds it already there.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Sorts the list in place, highest score first, then writes only the top entries. For
         /// example, 7 scores with the cap at 5 write the 5 best, while all 7 stay in memory. With
-        /// an empty list nothing is written and any existing file is left as it is.
+        /// an empty list nothing is written and any existing file is left as it is; to remove a
+        /// stored table, call ResetHighScores instead.
         /// </summary>
         public void SaveHighScores(StorageDevice storageDevice)
         {
@@ -142,16 +143,8 @@
                     //open a storage container
                     using (StorageContainer container = storageDevice.OpenContainer(gameName))
                     {
-                        string filePath = Path.Combine(container.Path, StorageDeviceContainerName);
-
-                        //if folder doesn't exist yet, create it
-                        if (!Directory.Exists(filePath))
-                        {
-                            Directory.CreateDirectory(filePath);
-                        }
-
-                        //file folder and filename
-                        filePath = Path.Combine(filePath, HighScoresFileName);
+                        //file folder and filename, creating the folder if needed
+                        string filePath = GetHighScoresFilePath(container, true);
 
 
                         //create the file stream
@@ -189,18 +182,9 @@
                 //open storage container
                 using (StorageContainer container = storageDevice.OpenContainer(gameName))
                 {
-                    string filePath = Path.Combine(container.Path, StorageDeviceContainerName);
-
-                    //if folder doesn't exist yet, create it
-                    if (!Directory.Exists(filePath))
-                    {
-                        // Loading also creates the folder, so the first load leaves an empty
-                        // folder behind.
-                        Directory.CreateDirectory(filePath);
-                    }
-
-                    //file folder and filename
-                    filePath = Path.Combine(filePath, HighScoresFileName);
+                    // Loading also creates the folder, so the first load leaves an empty
+                    // folder behind.
+                    string filePath = GetHighScoresFilePath(container, true);
 
                     //if file exists
                     if (File.Exists(filePath))
@@ -235,6 +219,59 @@
             {
                 System.Diagnostics.Debug.WriteLine(e.Message);
              }
+        }
+
+        /// <summary>
+        /// Empties the in-memory list and deletes the stored high score file, so the next load
+        /// finds no scores. The list is cleared even when there is no device; the folder is left
+        /// in place. Returns true only when a stored file was found and deleted.
+        /// </summary>
+        public bool ResetHighScores(StorageDevice storageDevice)
+        {
+            //clear out any current data
+            HighScores.Clear();
+
+            if (storageDevice == null || !storageDevice.IsConnected)
+                return false;
+
+            try
+            {
+                //open storage container
+                using (StorageContainer container = storageDevice.OpenContainer(gameName))
+                {
+                    string filePath = GetHighScoresFilePath(container, false);
+
+                    //nothing stored yet
+                    if (!File.Exists(filePath))
+                        return false;
+
+                    File.Delete(filePath);
+                    return true;
+                }
+            }
+            catch(Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the high score file inside the container. When createFolder is
+        /// true, the folder is created if it does not exist yet.
+        /// </summary>
+        private string GetHighScoresFilePath(StorageContainer container, bool createFolder)
+        {
+            string folderPath = Path.Combine(container.Path, StorageDeviceContainerName);
+
+            //if folder doesn't exist yet, create it
+            if (createFolder && !Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            //file folder and filename
+            return Path.Combine(folderPath, HighScoresFileName);
         }
 
         /// <summary>
